When a cashier deletes a phone or SIM that is linked to another line, the confirmation dialog asks the same question whatever the pair is. On a receipt with several phones and SIMs, nothing in it says which two lines are meant, so the cashier can easily break or delete the wrong pair.

The question should identify both lines, the one being deleted first and its linked partner second, by their lookup text and serial. This should apply whether the deletion starts from the phone or the SIM. The existing wording, buttons and effect of each answer stay as they are.

PrepareForDelete asks for confirmation in two cases, a phone that carries a SIM link and a SIM that carries a master link. In each case the permission result picks one of two dialogs, OK/Cancel or Yes/No/Cancel. All four calls pass a bare resource string as the message, RemovePhoneSim_Message or RemovePhoneSim_Message_can_remove_and_sim, and nothing from the item goes into it. The text is therefore identical for every pair on the receipt, even though the method holds the item and the identity of its partner at that moment.

That matters because the item being asked about is not always the row the cashier picked. The deletion code calls PrepareForDelete with the active row, but also with another item alongside the active row's BundleID. In that second situation the cashier may well be looking at one row while the question concerns a different one. With two phones and two SIMs on a receipt, the present dialog gives no means of telling which pair is at stake.

I want to append the identification to the existing question instead of rewriting the resource strings with placeholders. The strings live outside this code and probably exist in several languages, so a placeholder would have to be added to each of them at once. A lookup text and a serial need no translation, so a blank line and two lines of data after the question work in any language. The caption, buttons and icon arguments are untouched, and so is the permission test that chooses between the dialogs.

The partner is identified the way the link itself is stored. For a phone that is LinkedSIM, or LinkedSIMProductId when LinkedSIM is not set, together with LinkedSIMSerial. The guard directly above already demands the serial and at least one of those two ids, so taking the id before the dialog opens cannot meet a missing value. For a SIM it is MasterProductID and MasterProductSerial, and the guard there requires both. Product id and serial then locate the partner on the current receipt, and its LookUp supplies the other half of the description.

Take a phone with LookUp "PH-100" and serial "356001", whose LinkedSIM is null, LinkedSIMProductId is 57 and LinkedSIMSerial is "8901", with a SIM line on the receipt for product 57, serial "8901" and LookUp "SIM-57". Today the dialog shows only the resource text. Afterwards it shows the same text, an empty line, then "PH-100 / 356001" and below it "SIM-57 / 8901". Starting from that SIM, with its master fields pointing back at the phone, gives the same two descriptions in the opposite order, because the line being deleted always comes first.

Some lines have less to show. If no receipt line matches the stored id and serial, the second description falls back to the stored serial alone, "8901", which is still enough to recognise the card. If the lookup text is empty, only the serial appears, and the reverse holds too. A line may also have been entered by scanning its serial, in which case LookUp and Serial could be the same string; printing "8901 / 8901" would be noise, so duplicates collapse to one value. Doing this by filtering empty parts and keeping distinct ones covers all of these without separate branches.

The appended text identifies the linked pair and deliberately does not claim which lines will disappear. That depends on the answer given, and suggested or bundled items may go as well, so a list presented as "to be deleted" would be a promise the dialog cannot keep. Building the text only reads the receipt, so cancelling remains as harmless as it is now. The description at the top of the file speaks of the dialog, and it should say that both lines are named.

Tests should pin the text for a phone linked through LinkedSIM, for one linked only through LinkedSIMProductId, and for a SIM, checking the order each time. They should also cover a partner missing from the receipt, an empty lookup text and a lookup text equal to the serial. Both permission outcomes deserve a check that the resource wording still comes first and that the button sets are OK/Cancel and Yes/No/Cancel as before.

@@ -1,6 +1,7 @@
 /*
  * Works out which receipt lines go when a phone or SIM that is linked to another line is deleted,
- * asking the user through a dialog whose buttons depend on a permission check. It also updates the
+ * asking the user through a dialog that names both linked lines and whose buttons depend on a
+ * permission check. It also updates the
  * four total labels from _totals, on the UI thread, and lays out the four total group boxes. It
  * looks products up through a data access call, and puts the grid into edit mode on the new-line
  * row. These helpers share the form's current receipt
@@ -59,6 +60,11 @@
                     // branch falls back to LinkedSIMProductId when LinkedSIM is not set.
                     if (item.ProductDescription.LinkedSIMSerial != null && (item.ProductDescription.LinkedSIM != null || item.ProductDescription.LinkedSIMProductId != null))
                     {
+                        // Names the phone and its SIM under the question, so the user can tell
+                        // which pair is meant when the receipt holds several.
+                        string pairText = GetLinkedPairText(item,
+                            (int) (item.ProductDescription.LinkedSIM ?? item.ProductDescription.LinkedSIMProductId),
+                            item.ProductDescription.LinkedSIMSerial);
                         DialogResult mResult = DialogResult.None;
 
                         // Without Accessible.Yes for this permission item the user only gets
@@ -66,13 +72,13 @@
                         // Yes/No/Cancel adds Yes, which breaks the link and keeps the SIM line.
                         if (WirelessClient.ApplicationClient.ItemPermission("M010A002F018") != Accessible.Yes)
                         {
-                            mResult = MessageBox.Show(ResManager.GetString(ResourceMessage.RemovePhoneSim_Message),
+                            mResult = MessageBox.Show(ResManager.GetString(ResourceMessage.RemovePhoneSim_Message) + pairText,
                                                       ResManager.GetString(ResourceMessage.Confirm),
                                                       MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                         }
                         else
                         {
-                            mResult = MessageBox.Show(ResManager.GetString(ResourceMessage.RemovePhoneSim_Message_can_remove_and_sim),
+                            mResult = MessageBox.Show(ResManager.GetString(ResourceMessage.RemovePhoneSim_Message_can_remove_and_sim) + pairText,
                                                       ResManager.GetString(ResourceMessage.Confirm),
                                                       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                         }
@@ -181,18 +187,21 @@
                     // and MasterProductSerial on the SIM identify the phone line.
                     if (item.ProductDescription.MasterProductID != null && item.ProductDescription.MasterProductSerial != null)
                     {
+                        string pairText = GetLinkedPairText(item,
+                            (int) item.ProductDescription.MasterProductID,
+                            item.ProductDescription.MasterProductSerial);
                         DialogResult mResult = DialogResult.None;
 
                         if (WirelessClient.ApplicationClient.ItemPermission("M010A002F018") != Accessible.Yes)
                         {
                             mResult = MessageBox.Show(
-                                ResManager.GetString(ResourceMessage.RemovePhoneSim_Message),
+                                ResManager.GetString(ResourceMessage.RemovePhoneSim_Message) + pairText,
                                 ResManager.GetString(ResourceMessage.Confirm), MessageBoxButtons.OKCancel,
                                 MessageBoxIcon.Warning);
                         }
                         else
                         {
-                            mResult = MessageBox.Show(ResManager.GetString(ResourceMessage.RemovePhoneSim_Message_can_remove_and_sim),
+                            mResult = MessageBox.Show(ResManager.GetString(ResourceMessage.RemovePhoneSim_Message_can_remove_and_sim) + pairText,
                                                       ResManager.GetString(ResourceMessage.Confirm),
                                                       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                         }
@@ -316,6 +325,37 @@
         }
 
 
+        /// <summary>
+        /// Text to put after the delete question: a blank line, then item and its linked line. When
+        /// the linked line is not on the receipt, only its serial is shown.
+        /// </summary>
+        private string GetLinkedPairText(SaleItem item, int linkedProductId, string linkedSerial)
+        {
+            string linkedLookUp = null;
+            foreach (SaleItem saleItem in cashRegisterProcessComponent.CurrentReceipt.SaleItems)
+            {
+                if (saleItem.ProductID == linkedProductId && saleItem.Serial == linkedSerial)
+                {
+                    linkedLookUp = saleItem.LookUp;
+                    break;
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine(GetPairLineText(item.LookUp, item.Serial));
+            text.Append(GetPairLineText(linkedLookUp, linkedSerial));
+            return text.ToString();
+        }
+
+        private static string GetPairLineText(string lookUp, string serial)
+        {
+            // Empty parts are left out, and a LookUp equal to the serial is shown once.
+            return string.Join(" / ", new[] { lookUp, serial }
+                .Where(part => !string.IsNullOrEmpty(part)).Distinct().ToArray());
+        }
+
         private void PrepareGetFromProductManager(UltraGridCell cell)
         {
             // Empties the cell by setting it to string.Empty, not null.
